The Excel export of mission lists puts every ordered mission of every list on one flat run of rows, so with long lists it is hard to get an overview or reach a particular list. Let users fold away the missions of each list in the exported sheet, leaving its name and sub-header row visible, with the name at the top of its block. The file should still open fully expanded.

The export fills one sheet from top to bottom. The row counter starts at 2, each ordered mission gets its own row through `orderRow`, and a list with three missions at row 2 pushes the next list to row 6. Nothing in the loop gives the sheet any structure beyond position, so a reader who only wants to see which lists exist has to scroll past every mission. Excel already has row outlines for this, and the layout suits them: the row that starts a block is a natural summary, and the missions directly beneath it are the detail.

I want to group only the mission rows and leave the first row of the block outside the group. That also keeps neighbouring lists apart, because Excel joins adjacent rows at the same outline level into one group, and the ungrouped first row of the next list breaks the run. By default Excel puts the fold button below the detail, which here would land it on the next list's row, so the sheet's `SummaryRow` has to be set to above. That is a property of the whole sheet, so it belongs once before the loop and not in every block. A separate sheet per list would also give structure, but it changes the layout people get today and brings sheet-name restrictions with it.

The name cell needs attention too. It is probably merged down the whole block, and without an explicit alignment Excel places the text at the bottom, beside the last mission and away from the fold button. Aligning it to the top puts the name on the row that remains after folding. I take the range for grouping from column 2, so that it does not start inside that merged cell.

For a list at row 2 with three missions, the present lines write missions on rows 3, 4 and 5 with no outline. With the new lines those three rows form one group whose button sits at row 2, and the next list still starts at row 6. A list with a single mission at row 6 gets a group of just row 7. A list without missions takes only its name row; the grouping call sits beside the mission loop, in the part that should only run when there are missions, so no reversed range arises. I do not collapse anything, so the workbook opens with every row showing.

`WFMMissionListsViewModel` calls the export with just its `MissionLists`, and that call needs no change. If Excel refuses the grouping, the exception reaches the existing catch and is logged like any other failure. A check against a real workbook should pin down that rows 3 to 5 have outline level 2 while rows 2 and 6 stay at level 1, that two consecutive lists fold independently, that an empty list between them adds no group, and that no row is hidden on opening.

@@ -44,6 +44,9 @@
             worksheet.Range[worksheet.Cells[1, 2], worksheet.Cells[1, 5]].Merge();
             worksheet.Range["A1", "B1"].Font.Bold = true;
             worksheet.Range["A1", "B1"].VerticalAlignment = XlVAlign.xlVAlignCenter;
+            // The sub-header row of a list stays visible when its missions are folded away, so the
+            // outline buttons belong above the grouped rows instead of below them.
+            worksheet.Outline.SummaryRow = XlSummaryRow.xlSummaryAbove;
             var row = 2;
             foreach (var list in missionLists)
             {
@@ -74,6 +77,8 @@
                         worksheet.Cells[orderRow, 3].WrapText = true;
                         orderRow++;
                     }
+
+                    GroupMissionRows(worksheet, row, orderCount);
                 }
                 // Advances past the block: row 2 with 3 orders moves to row 6, and a list with no
                 // orders takes only its name row.
@@ -106,4 +111,24 @@
 
         }
     }
+
+    /// <summary>
+    /// Makes the missions of one list collapsible. The sub-header row is left out of the group, so
+    /// it stays visible when folded and keeps the groups of neighbouring lists apart.
+    /// </summary>
+    /// <param name="worksheet">Sheet that holds the block.</param>
+    /// <param name="headerRow">Row with the list name and the sub-headers.</param>
+    /// <param name="missionCount">Number of mission rows below the header row, at least one.</param>
+    private static void GroupMissionRows(dynamic worksheet, int headerRow, int missionCount)
+    {
+        var firstMissionRow = headerRow + 1;
+        var lastMissionRow = headerRow + missionCount;
+
+        // Column B is used because the name cell in column A is merged down the block.
+        var missionRange = worksheet.Range[worksheet.Cells[firstMissionRow, 2], worksheet.Cells[lastMissionRow, 2]];
+        missionRange.EntireRow.Group();
+
+        // Keeps the list name next to its sub-headers and the outline button.
+        worksheet.Cells[headerRow, 1].VerticalAlignment = XlVAlign.xlVAlignTop;
+    }
 }
